A pipe that belongs to the text of a table cell currently breaks the Markdown table. A row such as `| a \| b | c |` comes out with three cells instead of two. A pipe written as `&#124;` or `&#x7C;` in a row also turns into a column border. Cell text must stay in its own column: such pipes, and any that appear when a cell's HTML is converted, should come out as `\|`. A cell ending in a lone backslash should have it doubled, so it cannot swallow the border after it. Text outside tables stays unchanged.

The trouble sits in the table branch of FixLine. When a line counts as a table row, the code calls line.Split on the bare '|' character and treats every piece but the first and the last as a cell. That split knows nothing about Markdown escaping, where a backslash before a pipe means that the pipe is text and not a border. The wrong column count comes from this one call.

Take the row `| a \| b | c |`. Today it splits into an empty piece, ` a \`, ` b `, ` c ` and a final empty piece. After trimming, the row is rebuilt from three cells: `a \`, `b` and `c`. The author wrote two. The header above such a row probably still has two columns, so the last value lands outside the table or under the wrong heading, and a stray backslash appears as well.

There is a second way in. DecodeHtml runs WebUtility.HtmlDecode over the whole Markdown text before it is cut into lines. A source that carefully writes `x&#124;y` in a cell reaches that call as `| x&#124;y | z |` and leaves it as `| x|y | z |`. From then on the pipe cannot be told from a border, and the row yields `x`, `y` and `z`. A better split alone does not help, because the information is already lost by that point.

So I need two cooperating steps. Before decoding, numeric references to a pipe on table rows become `\|`. Afterwards the row is split only on pipes that are not escaped. With both in place, `| x&#124;y | z |` becomes `| x\|y | z |` and then gives the cells `x\|y` and `z`, while `| a \| b | c |` gives `a \| b` and `c`.

I limit the first step to lines that MarkdownLine.IsTableRow accepts. In ordinary prose a pipe needs no escape, and `&#124;` there should go on decoding to a plain `|`. The pattern takes the decimal and the hexadecimal form, with leading zeros and in either case. It leaves `&amp;#124;` alone, since there the ampersand is followed by `amp;`; that text keeps decoding to the literal `&#124;` as it does now.

A backslash directly in front of the reference needs care. If `\&#124;` simply became `\\|`, the two backslashes would pair up and the pipe would be a border again. I therefore capture the backslashes before the reference and write them twice ahead of `\|`. One backslash gives `\\\|`, which reads as a literal backslash followed by a literal pipe. Doubling always produces an even run, so the pipe's own escape always holds.

For the split I considered a regex with a lookbehind for a backslash, but it gets `\\|` wrong: there the backslash itself is escaped and the pipe really is a border. Walking the line and consuming each backslash together with the character after it handles every run length, and it is easy to read next to the other loops in this class.

Once split, an escaped pipe should not travel through cell processing as a visible `|`. A plain cell goes back through FixLine, which asks IsTableRow about it again, and a part containing pipes might then be taken for a row of its own. I swap each escaped pipe for a single stand-in character while the cell is worked on. The class already uses that technique with its placeholders for group content. Today the pieces never contain a pipe, and with the stand-in that remains true.

For the stand-in I pick U+FDD0, one of the code points Unicode reserves for internal use. A private-use character would be riskier, because icon fonts place glyphs there and such a glyph in a table would turn into a pipe. U+FDD0 also survives being written to and read from UTF-8, which matters because a cell that looks like HTML goes through DecodeHtml and its document serialisation.

The recursive DecodeHtml call can also create fresh pipes. If a cell's text after the outer decoding is `<b>x&#124;y</b>`, the inner call sees no table row, so it decodes the reference to a bare pipe. Nothing after that guards the outer row, and the pipe becomes a border in the output. I therefore escape at the moment the finished cell is appended, where both kinds of cell have come together. Any `|` or stand-in found there is content by definition and is written as `\|`, while an existing `\|` pair passes through unchanged.

That same place handles a trailing backslash. A cell is trimmed and the row's separator is appended directly after it, so the row `| C:\ | d |` puts `C:\` right up against whatever comes next. A reader would then probably take the next border as escaped and merge the columns. Writing the lone final backslash as two gives `C:\\`, which renders as the same text. A cell that already ends in an even run is untouched, because the walk consumes those in pairs.

I leave the rest of the cell handling as it is. TrimCellBreaks and the collapsing of a doubled CellBreak run before the escape and see the same text as before, apart from the stand-in. The empty first piece and the dropped last piece keep their present treatment too, so `| a | b |` still gives exactly the cells `a` and `b`. The comment at the top of the source says that every marker and pattern comes from Reveal; the new ones are plain literals, so that sentence has to change with them.

One limit remains. If the converter itself writes a bare, unescaped pipe into a row, it looks the same as a border and still splits. It also remains to be checked that none of the passes between entity decoding and line splitting rewrites a backslash followed by a pipe. I expect they do not, but a run over a full table should settle it.

Tests should pin the column count as well as the text. I want one row with `\|`, one with `&#124;` and one with `&#x7C;`, each keeping two cells. Beyond those, I want a row with `\\|` that still splits, a cell whose nested HTML decodes to a pipe, a cell ending in one backslash and another ending in two. A paragraph with `&#124;` outside any table should still give a bare `|`, and an ordinary row without pipes or backslashes in its cells should come out exactly as it does today.

@@ -6,8 +6,9 @@
  * converters registered. Last it post-processes the Markdown with ordered regex passes, merges
  * spans that run over several lines, and rewrites each line through FixLine, which handles
  * indentation, prefixes, headings and table cells. Table cells that hold HTML go back through
- * DecodeHtml recursively. Every marker and pattern below is built once at type initialisation
- * through Reveal.
+ * DecodeHtml recursively, and pipes that belong to the text of a cell are written escaped. The
+ * markers and patterns below are built once at type initialisation through Reveal, except for the
+ * plain literals that deal with pipes in table cells.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,19 @@
         private static readonly string MarginPattern = Reveal("\u009Dóñ\u008A\u0083\u0098¥\u008FóÝ»Ì®¢85Nw|\u0005s\u001FL\".511\u0001@\u0018\u001Eäýª·¡\u008Dð×\u0091è¸·íâ¿µÎÇ]fS4@\u000E\t\u000C", "ÔÑ¾<7 ÊHë");
         private static readonly Regex RegexMargin =
             new Regex(MarginPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a pipe written as a decimal or hexadecimal character reference. Group 1 holds
+        /// the backslashes directly in front of it.
+        /// </summary>
+        private static readonly Regex RegexEncodedPipe =
+            new Regex(@"(\\*)&#(?:0*124|x0*7c);", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Stands in for an escaped pipe while a table cell is processed. It is a Unicode
+        /// noncharacter reserved for internal use, so it does not clash with real text.
+        /// </summary>
+        private const char CellPipe = '\uFDD0';
 
         #endregion
 
@@ -254,6 +268,10 @@
 
             text = text.Replace(Reveal("úõ¿´âÕÏÜÒ\u008D¥¥½¬¤\u008C\u0087\u009E.'o", "y`hBÉ"), Reveal("¹\u00AD¾·ãÚÎßÓ\u008A¤¦¼\u0093¥\u008F\u0086\u0099)&,", "JËxöI\u008Az\u000FÊ("));
             text = text.Replace(Reveal("\u0081ûõéáë", "\u0008\u0019Á½×l["), Reveal("g\u0016\ts", ")\u0004\u009B}Õª"));
+
+            // Pipes written as entities inside table rows are escaped first. Once decoded, they
+            // could no longer be told apart from the cell borders.
+            text = EscapeEncodedPipes(text);
 
             // Convert html entities to normal text.
             text = WebUtility.HtmlDecode(text);
@@ -631,10 +649,10 @@
                     prefix.Append(Reveal("¿¶Û", "|6\u0090\u0080"));
                 }
 
-                // Splitting on '|' drops the last piece, and the first piece becomes a fixed lead
-                // string. For example, "| a | b |" splits into "", " a ", " b ", "", which yields
-                // cells a and b.
-                string[] cells = line.Split(new char[] { '|' }, StringSplitOptions.None);
+                // Only unescaped pipes separate cells. The last piece is dropped, and the first
+                // piece becomes a fixed lead string. For example, "| a | b |" splits into "",
+                // " a ", " b ", "", which yields cells a and b.
+                string[] cells = SplitTableCells(line);
                 StringBuilder row = new StringBuilder();
                 for (int cellIndex = 0; cellIndex < cells.Length - 1; cellIndex++)
                 {
@@ -664,7 +682,9 @@
                         cell = TrimCellBreaks(cell);
                         // Collapses a doubled CellBreak into one after the ends have been trimmed.
                         cell = cell.Replace(MarkdownLine.CellBreak + MarkdownLine.CellBreak, MarkdownLine.CellBreak);
-                        row.Append(cell);
+                        // Any pipe still in the cell is text, whether it was escaped in the row or
+                        // came out of the recursive conversion.
+                        row.Append(EscapeCellPipes(cell));
                         row.Append(Reveal("S", "Ü]?µ·09\u009CP"));
                     }
                 }
@@ -691,6 +711,68 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Splits a table row on its unescaped pipes. Escaped pipes are replaced by CellPipe, so
+        /// the pieces never contain a pipe themselves.
+        /// </summary>
+        static string[] SplitTableCells(string line)
+        {
+            StringBuilder masked = new StringBuilder();
+            for (int index = 0; index < line.Length; index++)
+            {
+                if (line[index] != '\\' || index + 1 == line.Length)
+                {
+                    masked.Append(line[index]);
+                    continue;
+                }
+
+                // A backslash is consumed together with the character after it. In "\\|" the
+                // backslash itself is escaped, so the pipe still separates cells.
+                index++;
+                if (line[index] == '|')
+                {
+                    masked.Append(CellPipe);
+                }
+                else
+                {
+                    masked.Append('\\').Append(line[index]);
+                }
+            }
+            return masked.ToString().Split(new char[] { '|' }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes every pipe in the text of a cell as "\|" and doubles a lone backslash at the
+        /// end, which would otherwise escape the border that follows the cell.
+        /// </summary>
+        static string EscapeCellPipes(string cell)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int index = 0; index < cell.Length; index++)
+            {
+                char current = cell[index];
+                if (current == '|' || current == CellPipe)
+                {
+                    result.Append("\\|");
+                }
+                else if (current != '\\')
+                {
+                    result.Append(current);
+                }
+                else if (index + 1 == cell.Length)
+                {
+                    result.Append("\\\\");
+                }
+                else
+                {
+                    // An existing escape is kept as it is.
+                    index++;
+                    result.Append('\\').Append(cell[index] == CellPipe ? '|' : cell[index]);
+                }
+            }
+            return result.ToString();
         }
 
         static string StripMarkedSections(string html)
@@ -893,6 +975,26 @@
         #endregion
 
         #region Pattern replacements
+
+        /// <summary>
+        /// Turns pipes written as character references into "\|" on table rows. Other lines are
+        /// left alone, since a pipe has no special meaning there.
+        /// </summary>
+        static string EscapeEncodedPipes(string text)
+        {
+            string[] lines = text.Split('\n', StringSplitOptions.None);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                int cellCount;
+                if (MarkdownLine.IsTableRow(lines[index], out cellCount))
+                {
+                    // Backslashes in front of the reference are doubled, so they pair up with each
+                    // other and not with the backslash that escapes the pipe.
+                    lines[index] = RegexEncodedPipe.Replace(lines[index], @"$1$1\|");
+                }
+            }
+            return string.Join("\n", lines);
+        }
 
         static string NormalizeLeadingMarker(string line)
         {
